The street mission tests check the saved "Money" key only after the car robbery. The package, shootout and take-over rewards are checked in memory alone, so a reward that is paid but never saved would go unnoticed. Nothing checks that a second mission's reward adds to the first, or that getting out of the wanted car away from the lit spot pays nothing. The shared firing loop can also stop because the player died, and it never checks the $10 paid for each kill along the way. These gaps should be covered.

Every reward in these tests is paid through GameManager, and the tests read it back from gm.Money. Only the car robbery test also reads PlayerPrefs.GetInt("Money"). That test shows the game writes the reward under that key, and the $350 case is the only place that write is checked. The package pays $15, the shootout $20 plus a $30 completion reward, and the take-over $20 plus a $15 bonus. All three are checked on gm.Money alone. If a later change saved money only on the car path, all three would still pass.

The first gap is therefore small and mechanical, but it applies in several places. Each test that ends with a reward should assert that the saved key holds the same total: 15 after the package, 50 after the shootout's completion reward and 35 after the take-over. The failed shootout test already asserts gm.Money is 0 after two deaths. It should also assert the key stayed 0, so a failure path that wrote something still gets caught.

The take-over test already ends with Game.Quit and Game.Restart and then reads BuildingManager's owned list. That makes it the natural place to check that money survives a restart the way building ownership does. After the restart I read the key again, and I read the Money of the reloaded GameManager through Game.Get<GameManager>("GameManager"). That is the same lookup the test already uses for BuildingManager. The old gm reference belongs to the scene before the restart, so it cannot be reused. Loading the key back into Money at startup is probably what the key exists for, and the building key already round-trips this way in the same test.

The second gap is accumulation. Each test begins from Game.SecondStart with Money at 0, so every expected figure equals that one mission's reward. A reward that overwrote Money instead of adding to it would pass every current test. A test that plays the package first and then the car robbery separates those behaviours. Adding gives 15 and then 365, and overwriting gives 15 and then 350. I check both gm.Money and the saved key at each stage.

Chaining the two missions needs care with details the existing tests already show. The failed shootout test and the take-over test both wait 3.1 s before triggering a starter again after a popup, so I do the same before triggering StartMission_StealCar a second time. The car test pins the lit spot as DeliverySpot_2/CarDeliverySpot on a fresh start. After a package mission has already run, the choice of spot may have consumed different state, so I don't hard-code it. I build the trigger path from gm.CarDeliverySpot.transform.parent.name, which is the same "named by its parent" rule the car test relies on. The package is taken from gm.TargetPackage, which the quit test already reads. Its name and the spot's name are read before pickup, because pickup destroys the package.

The third gap is the negative case of the car robbery. The car test's own comment says "Getting out while parked is what pays". Only the parked exit is exercised, though, so a reward paid on any exit from the wanted car would not be caught. The new test reaches the same point as the quit test: mission accepted, type 10, player in PlayerCarGO_10 at 2,0,0, first popup closed. The player then gets straight out with the same EnterExitVehicle click and 5.5 s wait that pays $350 in the parked case.

In that case CarParkedInPlace must be false, Money and the saved key must stay 0, and the popup must not contain "Reward:". I also assert that the mission is still running and the delivery spot is still lit. An exit away from the dealer should leave the robbery in progress, not end it silently. The popup check reads the label text, which still holds the earlier "You got the car i want" message, so DoesNotContain is the right form.

The fourth gap is in FightItOut. Today it fires up to 60 times and stops when GangstersToKill reaches 0 or PlayerHealth reaches 0, but it does not say which. Both callers then assert totals, so a player death is caught only indirectly, as a wrong gangster count or money figure. The per-kill rule is stated in a comment, "the first two pay $10 each … the last pays nothing at once", but only the end total of 20 is checked. A game that paid $20 for the first kill and nothing for the second would pass.

I am changing the loop to record GangstersToKill and Money before each press and check the difference after it. Each kill that leaves at least one gangster standing pays $10. A press that kills the last gangster pays $10 less than its kill count, because the last kill is paid only through the completion reward. If kills were counted one at a time this would be more complex, but a single 0.3 s step could take out two gangsters. Computing the number killed and subtracting one only when GangstersToKill is now 0 handles that case. After the loop I assert PlayerHealth is above 0, so a fight that ends in the player's death fails at its real cause. The summary comment on the helper says it fires "until the gangsters are dead or the player is", and I am correcting it because the helper now insists the player survives.

Here is how the shootout runs under the new loop. Before the first kill, left is 3 and money is 0. A press that kills one gangster leaves GangstersToKill at 2, killed 1 and paid 1, so gm.Money must be 10. On the last kill, left is 1 and money is 20. Afterwards GangstersToKill is 0 and killed is 1, but the last kill is not paid at once, so paid is 0 and Money must still be 20. The test then asserts 20 after the loop and 50 after the 2.1 s wait. A press that hits nobody gives killed 0 and paid 0, so Money must not move. Under the present loop none of these intermediate values is checked.

Both fight callers are consistent with this. The shootout asserts GangstersToKill 0 and Money 20 right after the loop, so the completion reward has not landed within a 0.3 s step. The take-over asserts 35 after its own 2.1 s wait, the same split of two $10 kills and a late bonus. The survival assertion does not change what either test expects, because both already need all three gangsters dead.

I am not rewriting the failure test's wait loop or the quit test. The quit test asserts Money 0 after quitting, and a saved-key check there would repeat the one I add to the failed shootout. The comment above the whole class already says the tests check "money and saved PlayerPrefs after each step", and the new checks bring the tests closer to that claim. Each new test ends with Assert.Empty(Engine.errors), like the rest. No existing assertion is dropped or loosened. The new checks sit beside the old ones, and the helper's loop bounds of 60 presses and 0.3 s steps stay as they are.

@@ -20,13 +20,26 @@
 	/// </summary>
 	static string Popup(GameManager gm) { return gm.POPM.Txt.text; }
 
-	/// <summary>Fires until the gangsters are dead or the player is (at most 60 presses).</summary>
+	/// <summary>
+	/// Fires until the gangsters are dead (at most 60 presses), checking the $10 paid for each
+	/// kill but the last, and fails if the player died first.
+	/// </summary>
 	static void FightItOut(GameManager gm)
 	{
 		// Each press is followed by 0.3 s of game time, so 60 presses span at most 18 s before the
 		// loop gives up.
 		for (int i = 0; i < 60 && gm.GangstersToKill > 0 && gm.PM.PlayerHealth > 0; i++)
+		{
+			int left = gm.GangstersToKill, money = gm.Money;
 			Game.Do("click ThirdPersonController FireWeaponButton", "wait 0.3");
+			// A press may kill more than one gangster. Every kill pays $10 at once except the one
+			// that leaves none standing: that one is paid only by the later completion reward.
+			int killed = left - gm.GangstersToKill;
+			int paid = gm.GangstersToKill > 0 ? killed : killed - 1;
+			Assert.Equal(money + 10 * paid, gm.Money);
+		}
+		// The fight must end with the gangsters dead, not the player.
+		Assert.True(gm.PM.PlayerHealth > 0);
 	}
 
 	[Fact]
@@ -101,9 +114,58 @@
 		Game.Do("click PopMenu CloseMenu", "trigger ThirdPersonController " + spot.name);
 		// Money starts at 0 after SecondStart, so 15 is the whole package reward.
 		Assert.Equal(15, gm.Money);
+		Assert.Equal(15, PlayerPrefs.GetInt("Money"));
 		Assert.Contains("Reward: $15", Popup(gm));
 		Assert.False(gm.HasMission);
 		Assert.False(spot.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void GettingOutOfTheWantedCarAwayFromTheDeliverySpotPaysNothingAndKeepsTheMission()
+	{
+		var gm = Game.SecondStart();
+		// Same start as the car test, but the player gets out at once instead of driving to the
+		// lit spot.
+		Game.Do("trigger ThirdPersonController StartMission_StealCar", "click PopMenu Click_Accept", "set GameManager GameManager.CarTypeToSteal 10",
+			"set ThirdPersonController Transform.position 2,0,0", "click GameManager EnterExitVehicle", "wait 5.5", "click PopMenu CloseMenu");
+		Assert.True(gm.IsDrivingMissionCar);
+		Assert.False(gm.CarParkedInPlace);
+
+		Game.Do("click GameManager EnterExitVehicle", "wait 5.5");
+		Assert.False(gm.CarParkedInPlace);
+		Assert.Equal(0, gm.Money);
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		Assert.DoesNotContain("Reward:", Popup(gm));
+		// The robbery is still running and its spot still lit, so the car can still be delivered.
+		Assert.True(gm.HasMission);
+		Assert.True(gm.CarDeliverySpot.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void RewardsOfMissionsPlayedOneAfterAnotherAddUpInMoneyAndInItsSavedKey()
+	{
+		var gm = Game.SecondStart();
+		Game.Do("trigger ThirdPersonController StartMission_Package", "click PopMenu Click_Accept");
+		// Both names are read before pickup destroys the package.
+		string package = gm.TargetPackage.name, spot = gm.PackageDeliverySpot.name;
+		Game.Do("trigger ThirdPersonController " + package, "click PopMenu CloseMenu", "trigger ThirdPersonController " + spot);
+		Assert.Equal(15, gm.Money);
+		Assert.Equal(15, PlayerPrefs.GetInt("Money"));
+
+		// The 3.1 s wait lets a starter be triggered again after the reward popup is closed.
+		Game.Do("click PopMenu CloseMenu", "wait 3.1", "trigger ThirdPersonController StartMission_StealCar", "click PopMenu Click_Accept",
+			"set GameManager GameManager.CarTypeToSteal 10", "set ThirdPersonController Transform.position 2,0,0",
+			"click GameManager EnterExitVehicle", "wait 5.5", "click PopMenu CloseMenu");
+		// The lit car spot is named by its parent, whichever one was chosen this time.
+		Game.Do("trigger PlayerCarGO_10 " + gm.CarDeliverySpot.transform.parent.name + "/CarDeliverySpot", "wait 0.1", "click PopMenu CloseMenu",
+			"click GameManager EnterExitVehicle", "wait 5.5");
+		// The car's $350 is added to the package's $15, not written over it.
+		Assert.Equal(365, gm.Money);
+		Assert.Equal(365, PlayerPrefs.GetInt("Money"));
+		Assert.Contains("Reward: $350", Popup(gm));
+		Assert.False(gm.HasMission);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -163,6 +225,7 @@
 		Assert.Equal(20, gm.Money);
 		Game.Do("wait 2.1");
 		Assert.Equal(50, gm.Money);
+		Assert.Equal(50, PlayerPrefs.GetInt("Money"));
 		Assert.Contains("Reward: $30", Popup(gm));
 		Assert.False(gm.HasMission);
 		Assert.False(gm.PM.CombatMode);
@@ -209,8 +272,9 @@
 			// Run 0 toggles the pause off here so run 1 starts unpaused.
 			if (run == 0) Game.Do("click GameManager PauseGame");
 		}
-		// Neither failed shootout pays anything.
+		// Neither failed shootout pays or saves anything.
 		Assert.Equal(0, gm.Money);
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -230,6 +294,7 @@
 		// The take-over is the same three-gangster fight as the shootout, with a different final
 		// bonus.
 		Assert.Equal(35, gm.Money); // $10 + $10, then the $15 bonus
+		Assert.Equal(35, PlayerPrefs.GetInt("Money"));
 		// Ownership shows in three places: OwnedBy set to 1, mesh and collider turned off, and the
 		// owner saved under "Building_1_OwnedBy".
 		Assert.Equal(1, building.GetComponent<BuildingScript>().OwnedBy);
@@ -253,5 +318,8 @@
 		Game.Quit();
 		Game.Restart();
 		Assert.Equal(new[] { "Building_1" }, Game.Get<BuildingManager>("BuildingManager").PlayerOwnedBuildings.Select(b => b.name));
+		// The take-over's $35 survives the restart too: saved under "Money" and loaded again.
+		Assert.Equal(35, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(35, Game.Get<GameManager>("GameManager").Money);
 	}
 }
